The event filter only acts on the rows that are in the grid at the moment it is set. Events read by a later refresh show up unfiltered, the filter button goes unchecked when the popup closes even if rows are still hidden, and nothing says that events are missing from view.

A filter should stay in force for events that arrive later, including after an address change. The button and the status line should show when events are hidden, and how many are shown. When events are hidden, export should ask whether to write only the shown events, with all events still available.

The filter in this view is a one-time pass. FilterGrid receives a predicate, walks the rows in dvManaged, sets Visible on each and then forgets the predicate. Nothing in it records that a filter is in force, so the next rows to enter the grid have nothing to be measured against. In a grid that keeps growing at the top while the user looks at it, that defeats most of the point of filtering.

The gap shows in FillWapper. It gathers the events already in the grid, builds rows for the others and puts them in at index 0. The code around that insertion never consults a filter, so each new row goes in with the default visibility, which is visible. The newest events are the ones most likely to break the filtered view, and they land right at the top of it.

Take three events with the messages "Power on", "Time set" and "Power on", and a filter that accepts messages containing "Power". FilterGrid leaves two rows visible. A refresh then brings "Time set" and "Power off". Under the present lines both new rows are visible, so four of five rows show and one of them does not match. With the filter remembered, the new "Time set" row goes in hidden and three of five show.

The second weakness is that the hiding is silent. The FormClosing handler sets usFilter.Checked to false whatever the state of the rows, and FilterGrid itself only changes row visibility. Unless the filter panel lifts its filter when it closes, which I would have to check, the user is left with hidden rows and an unchecked button. Making the filter last longer without fixing this would make things worse, because new events could then disappear without any hint.

So I keep the predicate in a field, _activeFilter, set by FilterGrid and read by FillWapper. One small static function, IsShown, decides for a row, and both places use it. It follows the rules FilterGrid has today: a null filter shows everything, a row without event data is hidden under a filter, and otherwise the predicate judges EventMessage. With one rule in one place, old and new rows cannot drift apart.

An obvious alternative is to call FilterGrid again after each refresh. That would work, but it would insert the new rows visibly first and then hide them, and the insertion is followed closely by the code that lets the screen repaint, so unmatched rows could flash. Setting Visible on the detached rows before they go in avoids that and touches only the new ones. I also considered filtering the event data before rows are built, but then lifting the filter could not bring the skipped events back until another read.

The place where the predicate runs matters too. The rows are built by up to 16 parallel workers, and the predicate comes from a popup, so it may well read a control. I therefore evaluate it in a plain loop after the row array is complete, on the same thread that inserts the rows. The cost is one call per new row, which is small next to creating the row.

For the feedback I count events in the grid in total and those still visible. When fewer are shown than exist, the status line gains a final part, so the example above reads "Refresh | #3 | 14:02:07 | 85 ms | 3 of 5 events shown". When nothing is hidden the text is exactly what it is today. The base text has to be kept in its own field, because changing the filter between refreshes must renew the count without inventing a new refresh number or time. The callback now puts the text on screen after the grid has been filled or cleared, since a count taken earlier would describe the previous rows.

The button is checked while the popup is open or while any event is hidden. I chose the hidden count over a test for a non-null predicate, because a filter panel with an empty text box may hand over a predicate that accepts everything, and a checked button would then mean nothing. Whether usFilter reacts to being checked in some other way still has to be confirmed, but the present handlers already set that property in both directions.

On an address change AssignMany clears the rows, and I let the filter stay. If the popup is still open its criteria remain in front of the user, so dropping the predicate would make popup and grid disagree. What does need doing there is refreshing the button and the status line, because otherwise a count such as "3 of 5 events shown" would remain above an empty grid. One thing to check is that the predicate does not depend on a live control after the popup is gone, since it can now be called later than before.

Export is the other consumer of the grid. Today it takes every row, hidden or not, as its comment says. Someone who has filtered down to a handful of events probably wants just those in the file, yet silently writing fewer events would be a nasty surprise for anyone relying on a full export. So when events are hidden I ask, giving both numbers: Yes writes the shown events, No writes all, Cancel leaves before the button is disabled. With nothing hidden there is no question. In the example, Yes gives three data lines below the header and No gives five.

The present export also collects its rows inside the background task, reading dvManaged from a thread that does not own it while a refresh may be inserting rows. Once the choice depends on row visibility, that read becomes even less dependable. I move the collection to just before the task is created, after the save dialog, so the task only works on a finished list. New rows that arrive while a dialog is open are judged by the filter on the way in, so the list still matches the choice, although the total can be higher than the number in the question.

The same selection of events from the row tags is now needed for the comparison in FillWapper, for the counts and for the export, so it becomes one helper with a flag for shown events only. The comparison must keep using all events: if hidden ones were left out there, each refresh would take them for new and insert them again. That is the mistake I would most expect in this change, so I say so in the comment beside the call.

Tests should pin down a few things. With a filter set, a refresh that brings one matching and one other event adds two rows with only the first visible, and a second refresh with the same data adds none. Lifting the filter shows all five rows and restores the plain status text. Closing the popup with hidden rows leaves the button checked, and assigning another address then unchecks it, while the next read for that address is still filtered. For export, each of the three answers deserves a case, together with the unfiltered path that asks nothing.

@@ -5,8 +5,10 @@
  * and its completion callback hands the results to FillWapper, which puts rows not yet shown at
  * the top of the grid. GetLambda and the reset paths share _lastIndex and _lastEvents under
  * _eventLock, while a non-null _cts marks a refresh in progress. RenewControl re-localizes the
- * shown dates when timezone or summer-time settings change, and Export writes the grid's events to
- * CSV on a background task.
+ * shown dates when timezone or summer-time settings change. The filter chosen in the popup stays in
+ * force for rows that arrive later, and the status line tells how many events it lets through.
+ * Export takes the grid's events on the UI thread, either all or only the shown ones, and writes
+ * them to CSV on a background task.
  */
 using LanvoNix.Util;
 using LanvoNix.View.Borderless;
@@ -74,6 +76,20 @@
         /// One filter popup, reused while it is still open.
         /// </summary>
         private FormPopupBoxMini _filterForm = null;
+        /// <summary>
+        /// True from the popup's Shown to its FormClosing.
+        /// </summary>
+        private bool _isFilterOpen = false;
+        /// <summary>
+        /// Filter in force, or null to show every row. It outlives the popup that set it, so rows
+        /// read later are judged by it as well. Used on the UI thread only.
+        /// </summary>
+        private Func<String, bool> _activeFilter = null;
+        /// <summary>
+        /// Last refresh or export text without the count of shown events, so that the count can be
+        /// renewed when only the filter changes.
+        /// </summary>
+        private string _statusText = string.Empty;
 
         /// <summary>
         /// Shared by the grid's default cell style and every row FillWapper creates.
@@ -172,6 +188,8 @@
             }
 
             dvManaged.Rows.Clear();
+            // The filter stays in force for the new address; only the old counts are dropped.
+            UpdateFilterState();
             return true;
         }
 
@@ -203,7 +221,7 @@
                     (ts, data) =>
                     {
                         // For example "Refresh | #3 | 14:02:07 | 85 ms".
-                        usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                        _statusText = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
                         AResult.Try(() =>
                         {
                             // With no result, the index and lists are reset and the grid is
@@ -227,6 +245,9 @@
                         },
                         true);
 
+                        // Shows the text only now, so its count covers the rows just read.
+                        UpdateFilterState();
+
                         // Clearing _cts re-enables RefreshMany for the next tick or click.
                         _cts = null;
                         usReset.Enabled = true;
@@ -320,11 +341,9 @@
             SharedDataA2300 shared = SharedA2300.GetData(ipAddress);
             colDate.HeaderText = string.Format(FORMAT_DATE_COL_HEADER, shared.TimezoneOffset);
 
-            // Events already shown, taken from the row tags.
-            List<SystemEventData> eList = dvManaged.Rows.OfType<DataGridViewRow>()
-                                .Select(f => f.Tag)
-                                .OfType<SystemEventData>()
-                                .ToList();
+            // Events already in the grid. Those hidden by the filter must count too, or every
+            // refresh would insert them again.
+            List<SystemEventData> eList = GetEvents(false);
 
             // Except keeps only distinct events not yet shown, comparing them by SystemEventData's
             // default equality. Rows are built in parallel with at most 16 workers; each keeps its
@@ -361,6 +380,11 @@
                 .Select(f => f.Row)
                 .ToArray();
 
+            // The filter comes from the popup and may read its controls, so it runs here and not in
+            // the parallel step. Hiding rows before the insert keeps them from flashing up.
+            foreach (DataGridViewRow r in rows)
+                r.Visible = IsShown(r, _activeFilter);
+
             if (rows.Count() > 0)
             {
                 // Inserting at index 0 keeps the newest batch on top: with events 5..1 shown and
@@ -371,28 +395,63 @@
         }
 
         /// <summary>
+        /// Applies the filter to the rows in the grid and keeps it for rows that arrive later.
+        /// PanelViewFilter calls it through FilterMethod.
+        /// </summary>
+        private void FilterGrid(Func<String, bool> delegateFilter)
+        {
+            _activeFilter = delegateFilter;
+
+            foreach (DataGridViewRow r in dvManaged.Rows)
+                r.Visible = IsShown(r, delegateFilter);
+
+            UpdateFilterState();
+        }
+
+        /// <summary>
         /// A null filter shows every row; rows without event data are hidden; otherwise the
-        /// predicate on the event message decides. PanelViewFilter calls it through FilterMethod.
-        /// </summary>
-        private void FilterGrid(Func<String, bool> delegateFilter)
-        {
-            foreach (DataGridViewRow r in dvManaged.Rows)
-            {
-                if (delegateFilter == null)
-                {
-                    r.Visible = true;
-                    continue;
-                }
-
-                SystemEventData data = r.Tag as SystemEventData;
-                if (data == null)
-                {
-                    r.Visible = false;
-                    continue;
-                }
-
-                r.Visible = delegateFilter(data.EventMessage);
-            }
+        /// predicate on the event message decides.
+        /// </summary>
+        private static bool IsShown(DataGridViewRow row, Func<String, bool> filter)
+        {
+            if (filter == null)
+                return true;
+
+            SystemEventData data = row.Tag as SystemEventData;
+            return data != null && filter(data.EventMessage);
+        }
+
+        /// <summary>
+        /// Events of the grid in row order, either all of them or only those the filter shows.
+        /// </summary>
+        private List<SystemEventData> GetEvents(bool shownOnly)
+        {
+            return dvManaged.Rows.OfType<DataGridViewRow>()
+                            .Where(f => !shownOnly || f.Visible)
+                            .Select(f => f.Tag)
+                            .OfType<SystemEventData>()
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Brings the filter button and the status line in step with the grid. The button is
+        /// checked while the popup is open or events are hidden; the status line ends with a part
+        /// such as "3 of 5 events shown" only while events are hidden.
+        /// </summary>
+        private void UpdateFilterState()
+        {
+            int total = GetEvents(false).Count;
+            int shown = GetEvents(true).Count;
+
+            usFilter.Checked = _isFilterOpen || shown < total;
+
+            // Before the first refresh or export the line keeps its initial text.
+            if (string.IsNullOrEmpty(_statusText))
+                return;
+
+            usBottom.Text = (shown < total)
+                ? string.Format("{0} | {1} of {2} events shown", _statusText, shown, total)
+                : _statusText;
         }
 
         private void UbReset_Click(object sender, System.EventArgs e)
@@ -439,8 +498,8 @@
                     }
                 };
 
-                _filterForm.Shown += (ss, ee) => { usFilter.Checked = true; };
-                _filterForm.FormClosing += (ss, ee) => { usFilter.Checked = false; };
+                _filterForm.Shown += (ss, ee) => { _isFilterOpen = true; UpdateFilterState(); };
+                _filterForm.FormClosing += (ss, ee) => { _isFilterOpen = false; UpdateFilterState(); };
 
                 // Aligns the popup's right edge with the button's: a 106-wide button and 300-wide
                 // popup give x = -194, and y = 15 + 1 puts it one pixel below.
@@ -466,6 +525,20 @@
             string ip = _lastIPAddress.FirstOrDefault();
             if (string.IsNullOrEmpty(ip))
                 return;
+
+            // Asks only while the filter hides events; without hidden events all are exported.
+            bool shownOnly = false;
+            int total = GetEvents(false).Count;
+            int shown = GetEvents(true).Count;
+            if (shown < total)
+            {
+                string question = string.Format("The filter shows {0} of {1} events.\r\nExport only the shown events?", shown, total);
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(this, question, "Export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                shownOnly = (answer == DialogResult.Yes);
+            }
 
             this.ubExport.Enabled = false;
             this.userLoading.Visible = true;
@@ -488,18 +561,15 @@
                 return;
             }
 
+            // Taken here on the UI thread, so the task never reads the grid while a refresh
+            // inserts rows.
+            List<SystemEventData> eList = GetEvents(shownOnly);
+
             Task<TimeSpan> rTask = new Task<TimeSpan>(() =>
             {
                 Stopwatch s = Stopwatch.StartNew();
 
                 SharedDataA2300 shared = SharedA2300.GetData(ip);
-
-                // All rows in grid order, including those hidden by the filter, since filtering
-                // only sets Visible.
-                List<SystemEventData> eList = dvManaged.Rows.OfType<DataGridViewRow>()
-                                .Select(f => f.Tag)
-                                .OfType<SystemEventData>()
-                                .ToList();
 
                 // FileMode.Create overwrites an existing file; other readers may open it while it
                 // is written.
@@ -536,7 +606,8 @@
                     System.Windows.Forms.MessageBox.Show(this, ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                this.usBottom.Text = string.Format("Export | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, t.Result.TotalMilliseconds);
+                _statusText = string.Format("Export | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, t.Result.TotalMilliseconds);
+                UpdateFilterState();
                 LanvoNix.Util.MessageBox2.ShowCustom(LanvoNix.View._MyView.MESSAGE_CSV_DONE, LanvoNix.View._MyView.CAPTION_CSV_DONE_SYSTEM_EVENT, LanvoNix.View._MyView.TEXT_OPEN_DIRECTORY, () =>
                 {
                     if (!File.Exists(sfd.FileName))
